FindAll and FindAllResultsStartingInSearchRange always collect every match in the search range before they return. A caller that needs only the first few matches, for a preview or a capped highlight, still pays for searching the rest of a large document. Let callers of both methods pass a maximum number of matches as an extra last argument, and stop searching once that many have been found. The matches returned should be the first ones in search order. A maximum below 1 should be rejected as an out-of-range argument. Calls without a maximum must behave as they do today.

Both find-all methods gather matches in a loop that adds each one to matchRanges, computes the next start offset and searches again. Apart from cancellation through the token and the loop guard that detects a search going round in circles, the loop ends only when there is no further acceptable match. Nothing in the arguments lets a caller say that a handful of matches is enough. The public FindAll takes only findInfo and token, and FindAllResultsStartingInSearchRange adds only overlappingAllowed.

A caller can put Take on the returned sequence, but that saves nothing. The loop fills a list inside the method, so the searching is finished before the caller sees the first element. The limit therefore has to be known inside the loop. The cancel token is a poor substitute, because a caller would have to cancel from outside at exactly the right moment, and it has no view of how many matches have been collected so far.

I considered turning both methods into iterators, so that Take would work naturally. That would postpone the search until enumeration and repeat it on every enumeration, which changes when the work happens for everyone who calls these methods now. An explicit maximumCount leaves that timing alone. I also prefer separate overloads to an optional parameter on the existing signatures. DocumentSearcher implements IDocumentSearcher, and a method with an additional optional parameter no longer matches an interface member that lacks it. The two-argument FindAll, which the existing tests call on the text "aaa;aa", keeps its signature and passes int.MaxValue, a count that a real list of matches does not reach. The shorter FindAllResultsStartingInSearchRange does the same.

The check belongs directly after the match is added, not in the while condition. In the condition, it would be evaluated only after the loop body had computed the next start and run another search, so the last search would be wasted. Breaking straight after the add means that nothing further is searched once the count is reached. In FindAllResultsStartingInSearchRange the check sits inside the block that first tests matchRanges.Contains. Only a newly added match can therefore end the loop, and a duplicate never counts towards the maximum.

Take "aaa;aa", a forward search for "a" and a range that covers the whole text. The present FindAll adds the matches at offsets 0, 1, 2, 4 and 5, whatever the caller needs. With a maximum of 2, it adds the match at 0, sees a count of 1 and goes on, then adds the match at 1, sees a count of 2 and breaks. The result is the matches at 0 and 1, and the text from offset 2 onwards is not searched for a third. With a maximum of 10, the count never gets there and all five matches come back.

Overlap keeps its meaning. For "aa" in "aaa", FindAll still passes true for overlappingAllowed, so the unlimited result is the matches at 0 and 1, and a maximum of 1 leaves only the one at 0. In a search that runs upwards, the first matches are the ones the search meets first, so the documentation speaks of the order in which the search finds them and not of document order.

A maximum of 0 needs a decision, because the check runs after an add and would let one match through. A negative value has no sensible meaning either. I reject anything below 1 with ArgumentOutOfRangeException in both new overloads. Neither is an iterator, so the exception is thrown at the call itself. A capped result does not say whether more matches exist. A caller who wants to know can ask for one more than it intends to show.

Tests should pin down the two-match case on "aaa;aa", a maximum larger than the number of matches, and the exception for 0 on both methods. They should also confirm that the calls without a maximum return the same matches as before. The new overloads are reachable through DocumentSearcher itself. Code that holds the searcher as IDocumentSearcher, as FindMatchTagger does with its Searcher property, would need the interface extended before it could use them, and that is a separate step.

@@ -81,7 +81,25 @@
         /// </returns>
         public IEnumerable<IFindResult> FindAll(IFindInfo findInfo, ICancelToken token)
         {
-            return FindAll(findInfo, token, true);
+            return FindAll(findInfo, token, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Find results for the specified findInfo, stopping as soon as maximumCount matches have been found
+        /// </summary>
+        /// <param name="findInfo">Encapsulate information about the find - what to find and search parameters
+        /// </param>
+        /// <param name="token">ICancel token to enable the user to stop the search</param>
+        /// <param name="maximumCount">The largest number of matches to return. Must be at least 1.</param>
+        /// <returns>Enumerable of FindResult, in the order in which the search finds the matches
+        /// </returns>
+        public IEnumerable<IFindResult> FindAll(IFindInfo findInfo, ICancelToken token, int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount));
+            }
+            return FindAll(findInfo, token, true, maximumCount);
         }
 
         /// <summary>
@@ -295,7 +313,7 @@
             }
         }
 
-        private IEnumerable<IFindResult> FindAll(IFindInfo findInfo, ICancelToken cancelToken, bool overlappingAllowed)
+        private IEnumerable<IFindResult> FindAll(IFindInfo findInfo, ICancelToken cancelToken, bool overlappingAllowed, int maximumCount)
         {
             var snapshot = _document.CurrentSnapshot;
             var searchStartOffset = GetNextSearchStartOffset(findInfo, TextSnapshotRange.Deleted, overlappingAllowed);
@@ -324,6 +342,11 @@
             while ((firstSearchResult != null) && !firstSearchResult.FindSnapshotRange.IsZeroLength && (firstSearchResult.TextRange.EndOffset <= findInfo.SearchRange.EndOffset && firstSearchResult.TextRange.StartOffset >= findInfo.SearchRange.StartOffset))
             {
                 matchRanges.Add(firstSearchResult);
+                if (matchRanges.Count >= maximumCount)
+                {
+                    // The caller wants no more matches, so the next search is not run.
+                    break;
+                }
                 var lastSearchStartOffset = originalFindStartOffset;
                 originalFindStartOffset = GetNextSearchStartOffset(findInfo, firstSearchResult.FindSnapshotRange, overlappingAllowed);
                 // If the next start falls back between the first start and the previous start, the
@@ -359,6 +382,23 @@
         /// <returns></returns>
         public IEnumerable<IFindResult> FindAllResultsStartingInSearchRange(IFindInfo findInfo, ICancelToken token, bool overlappingAllowed)
         {
+            return FindAllResultsStartingInSearchRange(findInfo, token, overlappingAllowed, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Finds results in the search range, stopping as soon as maximumCount distinct matches have been found
+        /// </summary>
+        /// <param name="findInfo">The find info.</param>
+        /// <param name="token">The cancel token.</param>
+        /// <param name="overlappingAllowed">Indicates whether a find result may overlap the previous one.</param>
+        /// <param name="maximumCount">The largest number of matches to return. Must be at least 1.</param>
+        /// <returns>Enumerable of FindResult, in the order in which the search finds the matches</returns>
+        public IEnumerable<IFindResult> FindAllResultsStartingInSearchRange(IFindInfo findInfo, ICancelToken token, bool overlappingAllowed, int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount));
+            }
             var snapshot = _document.CurrentSnapshot;
             var searchStartOffset = GetNextSearchStartOffset(findInfo, TextSnapshotRange.Deleted, overlappingAllowed);
             var originalFindStartOffset = searchStartOffset;
@@ -389,6 +429,10 @@
                 if (!matchRanges.Contains(firstSearchResult))
                 {
                     matchRanges.Add(firstSearchResult);
+                    if (matchRanges.Count >= maximumCount)
+                    {
+                        break;
+                    }
                 }
                 var lastSearchStartOffset = originalFindStartOffset;
                 originalFindStartOffset = GetNextSearchStartOffset(findInfo, firstSearchResult.FindSnapshotRange, overlappingAllowed);
